The mode setup for the income entry panel has grown into long copy-pasted branches. Modes 1 and 2 fill exactly the same fields, and so do modes 7 and 8. Each pair differs only in its background image and the tab button it marks (mode 1 also resets the car info flag), yet each mode is written out in full. The two entry colors are repeated as literals in all ten modes, and the config rule for the preview buttons appears twice. Each twin pair should share one definition, and the colors and that rule should be stated once, so that the modes cannot drift apart. Visible behaviour must stay exactly as it is.

Every mode change on panel1 goes through `Panel1SetMode`. It first does the common resets: `Panel1AllHide`, showing save buttons 16 and 17, storing `p1Mode` and calling `HhnReset`. It then falls into an if/else chain with one branch per mode value from 0 to 9. Each branch sets `txsP1[0].BackColor` to one of two ARGB literals, sets `panel1.BackgroundImage` to `imgBacks[n]`, and then lists the `Visible`, `ReadOnly` and `Text` assignments for its fields one box at a time.

Placing the branches side by side shows two pairs of near-duplicates. The branch for mode 1 (`P_BT_P1_1ST`) and the one for mode 2 (`P_BT_P1_1ST+1`) make the same calls to `Panel1ManShow`. They show buttons 5, 6, 12 and 13, open boxes 1 to 7 with the voucher number in box 1, show `panelCars` and the two car boxes, hide buttons 14, 15, 47 and 48, show button 19, and hide `TX50` and `TX51`. They differ in three ways: the image index, the tab button marked (`P_BT_P1_MIN + 2` versus `+ 3`), and the fact that only mode 1 clears `isCarInfoSetup`. Modes 7 and 8 (`P_BT_P1_1ST+6` and `+7`) are the same kind of pair. They share every line except the image index and the marked button, which is 2 for mode 7 and 3 for mode 8. Around forty lines are copied in each pair, so a field added to one twin can easily be missed in the other.

The colors have a similar problem. Modes 0 to 5 all use `Color.FromArgb(255, 125, 169, 78)` and modes 6 to 9 all use `Color.FromArgb(255, 42, 173, 159)`, written out ten times. The config rule for buttons 47 and 48 is also written twice, in mode 0 and again in mode 6. It reads `SqliteFunc.GetCfgPanel3()`: if entry 16 is `"1"`, button 48 is hidden, otherwise 47 is hidden. The mode 6 copy even carries a comment saying it is the same rule as mode 0.

My plan is to collapse each twin pair into one branch and to move the look and the preview-button rule into two small helpers next to `Panel1SetMode`. The merged condition for the first pair is `pno == P_BT_P1_1ST || pno == P_BT_P1_1ST+1`. Inside it, `isCarInfoSetup = false` is guarded by `pno == P_BT_P1_1ST`, so mode 2 still leaves the flag alone. The marked tab becomes `bnsP1[P_BT_P1_MIN + pno + 1]`, which gives button 2 for mode 1 and button 3 for mode 2, the same as the literals it replaces. For the second pair, the condition is `pno==P_BT_P1_1ST+6 || pno==P_BT_P1_1ST+7` and the marked tab is `bnsP1[P_BT_P1_MIN + pno - 5]`, which gives button 2 for mode 7 and 3 for mode 8. This matches how `BnAccP1` maps tabs to modes: button n opens mode n−1 or n+5, depending on `p1Main`.

The look helper takes the mode number. It picks the first color when `pno < P_BT_P1_1ST + 5`, that is for modes 0 to 5, and the second color otherwise. It then sets `panel1.BackgroundImage = imgBacks[pno]`. This keeps the documented rule that the image index equals the mode number. Each branch still assigns the color before the image, as it does today. In the mode 1 path the `isCarInfoSetup` assignment now comes just before the color rather than between the color and the image. That is a plain field write with no visual effect, so the order does not matter.

One option is to call the look helper once, before the if chain. I decided against that. Today a `pno` outside 0 to 9 matches no branch and touches neither the color nor the image. Hoisting the call would make such a value index `imgBacks` out of range, or at least change the look for a mode that does nothing else. Keeping one call at the top of each branch preserves exactly which values change the look.

The preview-button helper holds the existing body unchanged: read `GetCfgPanel3()`, test `rs[16] == "1"`, and hide 48 or 47. Modes 0 and 6 both show 47 and 48 and reset their opt state right before this rule, and that code stays in place. Both call sites therefore still end with exactly one of the two buttons visible. The helper's comment keeps the wording of the comment it replaces and notes that both buttons must already be shown.

I also weighed a table-driven rewrite that would describe every mode by a list of text boxes. The code suggests it, since every branch is a list of indices. But the branches do not set their boxes the same way. Mode 4 sets `Text` before `ReadOnly`. Mode 6 mixes editable boxes with boxes that stay shown but read-only (`P_TX32`, `P_TX9`, `P_TX10`). Mode 0 seeds box 1 twice from `GetInComeLastVno`. Making all of them uniform would change the order of property writes, and `TextChanged` handlers elsewhere may depend on that order. That is more risk than the duplication problem justifies. Merging the twins removes the copies that can actually drift, because those pairs are line-for-line identical.

The other branches (0, 3, 4, 5, 6 and 9) keep their field lists exactly as they are. Only their two look lines are replaced by the helper call, and in modes 0 and 6 the preview rule is replaced by the helper call. The redundant second `GetInComeLastVno` seed in mode 0 and the repeated `Visible = true` on buttons 5 and 6 there stay as they are. They are harmless, and cleaning them up is not part of this task.

Callers are not affected. `Panel1SetMode` keeps its signature. It is called with 0, 6 and `p1Mode` from the main form and from the save path in `BnAccP1`, and each of those values still reaches a branch that does what it did before. `BnAccP1` calls it with 0 to 9 through the tab buttons. The new helpers are private to the form and add no public surface.

I need to update the doc comment of `Panel1SetMode`. It should say that modes 1 and 2, and modes 7 and 8, share a branch and differ only in the marked tab and, for mode 1, the car info reset. It should also say that the color is chosen by mode group. Its existing claim that the image index equals the mode number stays true. The inline comments about `"1"` keeping 47 move into the helper so that they stay accurate.

Example: take `Panel1SetMode(2, true)`. Today the dedicated mode 2 branch sets the color to (255, 125, 169, 78) and the image to `imgBacks[2]`, opens boxes 1 to 7, and marks button 3. `isCarInfoSetup` is untouched. With the merged branch, `pno == P_BT_P1_1ST` is false, so the flag is still untouched. Since 2 < 6, the look helper gives the same color and `imgBacks[2]`. The same field lines run, and `P_BT_P1_MIN + 2 + 1` marks button 3.

Second example: `Panel1SetMode(8, true)`. Today this gives (255, 42, 173, 159), `imgBacks[8]`, boxes 25, 26, 27, 29 and 30 cleared and unlocked, the cars panel shown, button 13 shown and button 3 marked. Now 8 is not below 6, so the helper picks the same second color and `imgBacks[8]`. The shared field lines are those of the mode 7 branch, which are identical, and `P_BT_P1_MIN + 8 - 5` marks button 3. For mode 6 with `rs[16] == "1"`, buttons 47 and 48 are shown and then 48 is hidden, just as before.

A test should call `Panel1SetMode` for every value from 0 to 9 and record the following for each: `txsP1[0].BackColor`, `panel1.BackgroundImage`, which tab button is opted, the visibility of buttons 13, 14, 19, 47 and 48, the visibility of `TX50` and `TX51`, and `isCarInfoSetup`. All of these must be unchanged. It should pin down that mode 2 does not reset `isCarInfoSetup` while mode 1 does, and it should run modes 0 and 6 with both config values of entry 16.

@@ -579,12 +579,40 @@
       PanelRight.Init(Core);
     }
     /// <summary>
+    /// Applies the look of mode `pno`: modes 0–5 share one entry color on `txsP1[0]`, modes 6–9
+    /// share the other. The background image is `imgBacks[pno]`. Only called from inside a mode
+    /// branch of `Panel1SetMode`, so an unknown mode leaves the look untouched.
+    /// </summary>
+    void Panel1SetLook(int pno) {
+      if(pno < P_BT_P1_1ST + 5) {
+        txsP1[0].BackColor = Color.FromArgb(255, 125, 169, 78);
+      } else {
+        txsP1[0].BackColor = Color.FromArgb(255, 42, 173, 159);
+      }
+      panel1.BackgroundImage = imgBacks[pno];
+    }
+    /// <summary>
+    /// Entry 16 of panel-3 config picks which preview button stays: `"1"` keeps 47 and hides 48;
+    /// any other value keeps 48 and hides 47. Both buttons must be shown before this is called, so
+    /// exactly one of them is visible afterwards.
+    /// </summary>
+    void Panel1PreviewBnByCfg() {
+      string[] rs = SqliteFunc.GetCfgPanel3();
+      if(rs[16] == "1") {
+        bnsP1[P_BT_P1_MIN + 48].Visible = false;
+      } else {
+        bnsP1[P_BT_P1_MIN + 47].Visible = false;
+      }
+    }
+    /// <summary>
     /// Rebuilds panel1 for mode `pno`. Common resets run first: `Panel1AllHide` hides everything,
     /// the save buttons 16 and 17 are shown again, and the mode is stored before `HhnReset`. After
     /// that, each branch re-shows, unlocks and clears only its own fields and marks its tab button
-    /// as selected. The background image index equals the mode number
-    /// (`imgBacks[0]`…`imgBacks[9]`). `optMBKeep` is only passed on to `Panel1ManShow` or
-    /// `Panel1BankShow`.
+    /// as selected. Modes 1 and 2 share one branch, as do modes 7 and 8; each pair differs only in
+    /// the tab button marked and, for mode 1, the reset of `isCarInfoSetup`. The entry color is
+    /// chosen by mode group and the background image index equals the mode number
+    /// (`imgBacks[0]`…`imgBacks[9]`), both through `Panel1SetLook`. `optMBKeep` is only passed on
+    /// to `Panel1ManShow` or `Panel1BankShow`.
     /// </summary>
     void Panel1SetMode(int pno, bool optMBKeep = false) {
       p1OptOtherNo = 0;
@@ -599,8 +627,7 @@
       // Mode 0 uses text boxes 1–10 plus `TX50`. Box 1 is seeded with the last voucher number from
       // the database, and the rest are cleared.
       if(pno==P_BT_P1_MIN) {
-        txsP1[0].BackColor = Color.FromArgb(255, 125, 169, 78);
-        panel1.BackgroundImage = imgBacks[0];
+        Panel1SetLook(pno);
         Panel1ManShow(optMBKeep);
         bnsP1[P_BT_P1_MIN+5].Visible = true;
         bnsP1[P_BT_P1_MIN+6].Visible = true;
@@ -655,24 +682,20 @@
         bnsP1[P_BT_P1_MIN + 14].SetOptNot();
         bnsP1[P_BT_P1_MIN + 47].SetOptNot();
         bnsP1[P_BT_P1_MIN + 48].SetOptNot();
-        // Entry 16 of panel-3 config picks which preview button stays: `"1"` keeps 47 and hides
-        // 48; any other value keeps 48 and hides 47. Exactly one of them is visible afterwards.
-        string[] rs = SqliteFunc.GetCfgPanel3();
-        if(rs[16] == "1") {
-          bnsP1[P_BT_P1_MIN + 48].Visible = false;
-        } else {
-          bnsP1[P_BT_P1_MIN + 47].Visible = false;
-        }
+        // Exactly one of the preview buttons 47 and 48 stays visible, picked by config.
+        Panel1PreviewBnByCfg();
 
         bnsP1[P_BT_P1_MIN+1].SetOpted();
         txsP1[P_TX_P1_0+1].Text = SqliteFunc.GetInComeLastVno();
         bnsP1[P_BT_P1_MIN + 19].Visible = true;
         txsP1[FormInComeMain_TX50].Visible = true;
         txsP1[FormInComeMain_TX51].Visible = false;
-      }else if(pno == P_BT_P1_1ST) {
-        txsP1[0].BackColor = Color.FromArgb(255, 125, 169, 78);
-        isCarInfoSetup = false;
-        panel1.BackgroundImage = imgBacks[1];
+      }else if(pno == P_BT_P1_1ST || pno == P_BT_P1_1ST+1) {
+        // Modes 1 and 2 fill the same fields; only mode 1 resets the car info setup flag.
+        if(pno == P_BT_P1_1ST) {
+          isCarInfoSetup = false;
+        }
+        Panel1SetLook(pno);
         Panel1ManShow(optMBKeep);
         bnsP1[P_BT_P1_MIN + 5].Visible = true;
         bnsP1[P_BT_P1_MIN + 6].Visible = true;
@@ -705,7 +728,8 @@
         txsP1[P_TX_CAR3_SHOW].Visible = true;
 
 
-        bnsP1[P_BT_P1_MIN + 2].SetOpted();
+        // Tab button 2 marks mode 1 and tab button 3 marks mode 2.
+        bnsP1[P_BT_P1_MIN + pno + 1].SetOpted();
         bnsP1[P_BT_P1_MIN + 14].Visible = false;
         bnsP1[P_BT_P1_MIN + 15].Visible = false;
         bnsP1[P_BT_P1_MIN + 47].Visible = false;
@@ -714,54 +738,8 @@
         bnsP1[P_BT_P1_MIN + 19].Visible = true;
         txsP1[FormInComeMain_TX50].Visible = false;
         txsP1[FormInComeMain_TX51].Visible = false;
-      }
-      else if(pno == P_BT_P1_1ST+1) {
-        txsP1[0].BackColor = Color.FromArgb(255, 125, 169, 78);
-        panel1.BackgroundImage = imgBacks[2];
-        Panel1ManShow(optMBKeep);
-
-        bnsP1[P_BT_P1_MIN + 5].Visible = true;
-        bnsP1[P_BT_P1_MIN + 6].Visible = true;
-        bnsP1[P_BT_P1_MIN + 12].Visible = true;
-        bnsP1[P_BT_P1_MIN + 13].Visible = true;
-        txsP1[P_TX_P1_0 + 1].Visible = true;
-        txsP1[P_TX_P1_0 + 2].Visible = true;
-        txsP1[P_TX_P1_0 + 3].Visible = true;
-        txsP1[P_TX_P1_0 + 4].Visible = true;
-        txsP1[P_TX_P1_0 + 5].Visible = true;
-        txsP1[P_TX_P1_0 + 6].Visible = true;
-        txsP1[P_TX_P1_0 + 7].Visible = true;
-
-        txsP1[P_TX_P1_0 + 1].ReadOnly = false;
-        txsP1[P_TX_P1_0 + 2].ReadOnly = false;
-        txsP1[P_TX_P1_0 + 3].ReadOnly = false;
-        txsP1[P_TX_P1_0 + 4].ReadOnly = false;
-        txsP1[P_TX_P1_0 + 5].ReadOnly = false;
-        txsP1[P_TX_P1_0 + 6].ReadOnly = false;
-        txsP1[P_TX_P1_0 + 7].ReadOnly = false;
-        txsP1[P_TX_P1_0 + 1].Text = SqliteFunc.GetInComeLastVno();
-        txsP1[P_TX_P1_0 + 2].Text = "";
-        txsP1[P_TX_P1_0 + 3].Text = "";
-        txsP1[P_TX_P1_0 + 4].Text = "";
-        txsP1[P_TX_P1_0 + 5].Text = "";
-        txsP1[P_TX_P1_0 + 6].Text = "";
-        txsP1[P_TX_P1_0 + 7].Text = "";
-        panelCars.Show();
-        txsP1[P_TX_CAR_SHOW].Visible = true;
-        txsP1[P_TX_CAR3_SHOW].Visible = true;
-
-        bnsP1[P_BT_P1_MIN + 3].SetOpted();
-        bnsP1[P_BT_P1_MIN + 14].Visible = false;
-        bnsP1[P_BT_P1_MIN + 15].Visible = false;
-        bnsP1[P_BT_P1_MIN + 47].Visible = false;
-        bnsP1[P_BT_P1_MIN + 48].Visible = false;
-
-        bnsP1[P_BT_P1_MIN + 19].Visible = true;
-        txsP1[FormInComeMain_TX50].Visible = false;
-        txsP1[FormInComeMain_TX51].Visible = false;
       } else if(pno == P_BT_P1_1ST+2) {
-        txsP1[0].BackColor = Color.FromArgb(255, 125, 169, 78);
-        panel1.BackgroundImage = imgBacks[3];
+        Panel1SetLook(pno);
         Panel1ManShow(optMBKeep);
 
         bnsP1[P_BT_P1_MIN + 5].Visible = true;
@@ -808,8 +786,7 @@
         SetKindBnInfo();
 
       } else if(pno == P_BT_P1_1ST + 3) {
-        txsP1[0].BackColor = Color.FromArgb(255, 125, 169, 78);
-        panel1.BackgroundImage = imgBacks[4];
+        Panel1SetLook(pno);
 
         bnsP1[P_BT_P1_MIN + 5].Visible = true;
         bnsP1[P_BT_P1_MIN + 6].Visible = true;
@@ -827,8 +804,7 @@
         txsP1[FormInComeMain_TX50].Visible = false;
         txsP1[FormInComeMain_TX51].Visible = false;
       } else if(pno == P_BT_P1_1ST + 4) {
-        txsP1[0].BackColor = Color.FromArgb(255, 125, 169, 78);
-        panel1.BackgroundImage = imgBacks[5];
+        Panel1SetLook(pno);
         Panel1ManShow(optMBKeep);
 
         bnsP1[P_BT_P1_MIN + 5].Visible = true;
@@ -852,8 +828,7 @@
         txsP1[FormInComeMain_TX50].Visible = false;
         txsP1[FormInComeMain_TX51].Visible = false;
       }else if(pno==P_BT_P1_1ST+5) {
-        txsP1[0].BackColor = Color.FromArgb(255, 42, 173, 159);
-        panel1.BackgroundImage = imgBacks[6];
+        Panel1SetLook(pno);
         Panel1BankShow(optMBKeep);
 
         bnsP1[P_BT_TMPCFG_SHOW].Visible = true;
@@ -905,20 +880,14 @@
         bnsP1[P_BT_P1_MIN + 1].SetOpted();
         bnsP1[P_BT_P1_MIN + 47].SetOptNot();
         bnsP1[P_BT_P1_MIN + 48].SetOptNot();
-        // Same rule as in mode 0: config entry 16 equal to `"1"` keeps button 47, otherwise button
-        // 48 is kept.
-        string[] rs = SqliteFunc.GetCfgPanel3();
-        if(rs[16] == "1") {
-          bnsP1[P_BT_P1_MIN + 48].Visible = false;
-        } else {
-          bnsP1[P_BT_P1_MIN + 47].Visible = false;
-        }
+        // Same rule as in mode 0: one of the preview buttons 47 and 48 is kept, picked by config.
+        Panel1PreviewBnByCfg();
         bnsP1[P_BT_P1_MIN + 19].Visible = true;
         txsP1[FormInComeMain_TX50].Visible = false;
         txsP1[FormInComeMain_TX51].Visible = true;
-      }else if(pno==P_BT_P1_1ST+6) {
-        txsP1[0].BackColor = Color.FromArgb(255, 42, 173, 159);
-        panel1.BackgroundImage = imgBacks[7];
+      }else if(pno==P_BT_P1_1ST+6 || pno==P_BT_P1_1ST+7) {
+        // Modes 7 and 8 fill the same fields and differ only in the tab button they mark.
+        Panel1SetLook(pno);
         Panel1BankShow(optMBKeep);
 
         bnsP1[P_BT_TMPCFG_SHOW].Visible = true;
@@ -952,55 +921,14 @@
         txsP1[P_TX_CAR3_SHOW].Visible = true;
 
         bnsP1[P_BT_P1_MIN + 13].Visible = true;
-        bnsP1[P_BT_P1_MIN + 2].SetOpted();
+        // Tab button 2 marks mode 7 and tab button 3 marks mode 8, as `BnAccP1` maps them.
+        bnsP1[P_BT_P1_MIN + pno - 5].SetOpted();
         bnsP1[P_BT_P1_MIN + 19].Visible = true;
         txsP1[FormInComeMain_TX50].Visible = false;
         txsP1[FormInComeMain_TX51].Visible = false;
       }
-      else if(pno == P_BT_P1_1ST + 7) {
-        txsP1[0].BackColor = Color.FromArgb(255, 42, 173, 159);
-        panel1.BackgroundImage = imgBacks[8];
-        Panel1BankShow(optMBKeep);
-
-        bnsP1[P_BT_TMPCFG_SHOW].Visible = true;
-        bnsP1[P_BT_P1_MIN + 45].Visible = true;
-
-        bnsP1[P_BT_P1_MIN + 47].Visible = false;
-        bnsP1[P_BT_P1_MIN + 48].Visible = false;
-
-
-        txsP1[P_TX25].Visible = true;
-        txsP1[P_TX26].Visible = true;
-        txsP1[P_TX27].Visible = true;
-        txsP1[P_TX29].Visible = true;
-        txsP1[P_TX30].Visible = true;
-
-        txsP1[P_TX25].ReadOnly = false;
-        txsP1[P_TX26].ReadOnly = false;
-        txsP1[P_TX27].ReadOnly = false;
-        txsP1[P_TX29].ReadOnly = false;
-        txsP1[P_TX30].ReadOnly = false;
-
-
-        txsP1[P_TX25].Text = "";
-        txsP1[P_TX26].Text = "";
-        txsP1[P_TX27].Text = "";
-        txsP1[P_TX29].Text = "";
-        txsP1[P_TX30].Text = "";
-        panelCars.Show();
-        txsP1[P_TX_CAR_SHOW].Visible = true;
-        txsP1[P_TX_CAR3_SHOW].Visible = true;
-
-        bnsP1[P_BT_P1_MIN + 13].Visible = true;
-
-        bnsP1[P_BT_P1_MIN + 3].SetOpted();
-        bnsP1[P_BT_P1_MIN + 19].Visible = true;
-        txsP1[FormInComeMain_TX50].Visible = false;
-        txsP1[FormInComeMain_TX51].Visible = false;
-      }
       else if(pno == P_BT_P1_1ST + 8) {
-        txsP1[0].BackColor = Color.FromArgb(255, 42, 173, 159);
-        panel1.BackgroundImage = imgBacks[9];
+        Panel1SetLook(pno);
 
         Panel1BankShow(optMBKeep);
         bnsP1[P_BT_P1_MIN + 35].Visible = true;
